Opening the trait picker repeats work that cannot change while it opens. For every slot it looks up the same active traits again, and it goes on checking a slot already known to conflict. The cost grows with slots times positions on each open. Opening should avoid that repetition and leave no new garbage behind each time, while exactly the same slots end up disabled and marked as conflicting.

The conflict pass in ReInit walks every slot and, inside that, every entry of activeTraits. The lookup NpcTraitManager.NpcTraitInfos[activeTraits[i]] sits in the inner loop, although its result depends only on i and never on the slot. It also runs before the i != currentIndex test, so even the edited position's trait is fetched for each slot and then ignored. Nothing leaves the inner loop once a conflict is found, so a slot that is already disabled is still compared with the remaining traits and may be disabled again.

Take 40 slots and four positions with currentIndex 1. Today that is 160 lookups and 120 conflict tests. If I resolve the infos ahead of the slot loop, it becomes four lookups, and 120 tests is only the worst case, when nothing conflicts. For a slot that clashes with the traits in positions 0 and 2, the present code runs three tests and calls SetEnabled(false) twice. With a stop at the first hit it runs one test and makes one call. Both versions leave that slot disabled with IsConflicting true.

I keep the resolved infos in a private list on the panel, cleared at the start of the pass, instead of allocating a fresh one per call. The edit panel calls ReInit with the npc's trait list and the chosen index, so it probably runs each time a player opens a position, and a reused buffer keeps those opens free of extra garbage. Precomputing conflicts between all pairs of traits would also cut the work, but it needs a table that has to stay in step with the trait data, which is too much machinery for a pass this simple. Clearing first also means that a call which fails halfway cannot leak stale entries into the next one.

Some behaviour has to survive. The edited position must still not block its own replacement, so its info is left out of the buffer. I still look that id up, because an unknown id there fails today and I do not want to hide bad data as a side effect. A bad id now fails before any slot is disabled instead of partway through the first slot. Empty positions go through the conflict test as before, since I have no grounds to assume how the manager treats them. The argument order of IsNpcTraitInfoInConflictWith stays the same too. Stopping early relies on that test having no side effects and on SetEnabled(false) being safe to call once instead of several times; both are probably true but worth checking.

A test should compare the disabled and conflicting slots for a list with no conflict, one conflict and two conflicts on the same slot. It should also cover a conflict that comes only from the edited position, which must leave the slot enabled, and two consecutive ReInit calls with different lists, so that the reused buffer is shown to carry nothing over.

@@ -19,6 +19,9 @@
     [SerializeField] public RectTransform rectTransformContent;
 
     private List<UINpcTraitSelectSlotPanelScript> uiSlots = new List<UINpcTraitSelectSlotPanelScript>();
+    // Filled by each ReInit with the traits outside the edited position; kept as a field so that
+    // opening the picker does not allocate a new list.
+    private readonly List<NpcTraitInfo> otherTraitInfos = new List<NpcTraitInfo>();
     public int CurrentIndex;
 
 	/// <summary>
@@ -82,17 +85,29 @@
             }
         }
 
+        // Trait infos are looked up by id, once per position instead of once per slot. The edited
+        // position's own trait is left out, so it never blocks its own replacement.
+        this.otherTraitInfos.Clear();
+        for (int i = 0; i < activeTraits.Count; i++)
+        {
+            NpcTraitInfo nf = NpcTraitManager.NpcTraitInfos[activeTraits[i]];
+            if (i != currentIndex)
+            {
+                this.otherTraitInfos.Add(nf);
+            }
+        }
+
         foreach (UINpcTraitSelectSlotPanelScript uiSlot in this.uiSlots)
         {
-            for (int i = 0; i < activeTraits.Count; i++)
+            foreach (NpcTraitInfo nf in this.otherTraitInfos)
             {
-				// Trait infos are looked up by id. The edited position's own trait is skipped, so
-				// it never blocks its own replacement.
-				NpcTraitInfo nf = NpcTraitManager.NpcTraitInfos[activeTraits[i]];
-                if ((i != currentIndex) && NpcTraitManager.IsNpcTraitInfoInConflictWith(nf, uiSlot.NpcTraitInfo))
+                if (NpcTraitManager.IsNpcTraitInfoInConflictWith(nf, uiSlot.NpcTraitInfo))
                 {
                     uiSlot.SetEnabled(false);
                     uiSlot.IsConflicting = true;
+
+                    // One conflict settles the slot, so the remaining traits are not checked.
+                    break;
                 }
             }
         }
